The icon converter throws when the bound source supplies null, or when the icon it receives has no known file name. A single missing icon can therefore take down the view that only wanted to show it. In both cases the converter should give no image, as it already does when no icon is requested. Values of a wrong type should still fail visibly.

Convert only has a quiet answer for FdtIcon.None, where it returns null. Two other inputs also mean that there is nothing to show, and both end in an exception. A null value reaches the cast to FdtIcon, and unboxing null to a value type throws a NullReferenceException. An icon other than None that has no entry in IconFileNames gets past the None check, and the dictionary indexer then throws a KeyNotFoundException. WPF does not swallow exceptions from a value converter the way it tolerates an unresolved path, so a small decorative image can break the whole view.

Neither input is far-fetched. A view model can expose a nullable icon property, or the binding can target an object that is currently null. The file name table has just two entries and is kept by hand beside an enumeration defined elsewhere, so a new member can easily arrive without its file name. I still have to check whether FdtIcon already has members besides None that the table does not cover, but the lookup is fragile either way.

I return null in both cases because that is already this converter's way of saying no image, and an image target accepts it. A placeholder picture would need a new resource and would show users something that means nothing to them. Catching exceptions around the whole body would be shorter, but it would also hide a resource that fails to load, which is a packaging mistake worth noticing. For the lookup I use TryGetValue, so the table remains the only place that decides which icons have a file. For the value I test only for null and leave the cast in place. A type test against FdtIcon would silently blank a binding to the wrong property, and it would also reject a boxed number of the enumeration's underlying type, which the cast accepts today.

Taking null as the input, the present lines throw a NullReferenceException at the cast, while the new lines return null before reaching it. Taking (FdtIcon)99, assuming no member has that number, the present lines throw a KeyNotFoundException and the new ones return null. FdtIcon.Disconnected still resolves to Disconnected.ico and goes on to the same BitmapImage construction, and a string such as "Disconnected" still throws an InvalidCastException.

The comment above the cast says that null throws there, which stops being true, so it has to change too. The returns text should list the cases that give null, and the table deserves a remark that a missing entry now shows up as a missing image and not as a failure, since that makes a forgotten entry easier to overlook. Tests should pin down null, None and an unmapped value all giving null, a string still throwing, and each of the two mapped icons still producing an image. That last check needs the pack scheme registered and the resource assembly available, so it probably belongs with tests that run under WPF.

@@ -21,11 +21,19 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The image of the icon. Null, which shows no image, is returned if the source
+        /// supplies null, if the icon is FdtIcon.None, or if no file name is known for the icon.
         /// </returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be cast to an FdtIcon.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not an FdtIcon, or is null, throws on this cast.
+            // source supplies no value (e.g. an empty nullable property) --> return no icon
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A value of another type throws on this cast, so that a wrong binding is noticed.
             var iconEnum = (FdtIcon)value;
 
             // no icon requested --> return no icon
@@ -35,7 +43,13 @@
             }
 
             // requested icon --> lookup the file
-            var iconFileName = IconFileNames[iconEnum];
+            string iconFileName;
+            if (!IconFileNames.TryGetValue(iconEnum, out iconFileName))
+            {
+                // no file known for this icon --> a missing image must not break the view
+                return null;
+            }
+
             // The file must exist as a resource in the TorteVo assembly under the FdtIcons folder,
             // or loading the image fails.
             return new BitmapImage(new Uri(@"pack://application:,,,/Telsarel.Dtm.Common.TorteVo;component/Resources/Images/FdtIcons/" + iconFileName));
@@ -60,6 +74,10 @@
         /// <summary>
         /// The icon file names for the different FdtIcon enum types.
         /// </summary>
+        /// <remarks>
+        /// An icon without an entry here is shown as no image.
+        /// Add an entry for each new FdtIcon value that has an icon file.
+        /// </remarks>
         private static readonly IDictionary<FdtIcon, string> IconFileNames = new Dictionary<FdtIcon, string>
             {
                 {FdtIcon.DataSetUnequalDevice, "DataSetUnequalDevice.ico"},
